A newly created promotion model has no option lists at all. Every dropdown list on it is null until somebody assigns it, so adding a "choose" entry to a list that nobody filled, or looping over it in a form, fails with a null reference instead of showing a dropdown without options. A promotion form has seven such lists, and missing one is enough to break it.

An option list that was never supplied should behave as a list with no options, and entries added to it must stay. Lists that callers do supply must come back unchanged. Related models may remain null.

The seven option lists on PromotionModel are plain auto-properties, and the constructor body is empty. Any list that has not been assigned is therefore null, and the comment above them says as much: they must be assigned before a view enumerates them. That puts the burden on every piece of code that builds the model, and nothing in the class helps when one of the seven is missed.

The cost of missing one is out of proportion to the mistake. A promotion form with no destinations to offer is still a usable form, but a null AvailableTransportDestinations is an exception, raised wherever the list is first used rather than where it was forgotten. The factory fills the other six lists, while the controller inserts a "choose" entry with value "0" at the front of AvailableTransportDestinations. Whether that list is always assigned before the insert still has to be checked, but the model should not make the answer a matter of crashing or not.

Take a bare new PromotionModel() and call AvailableTransportDestinations.Insert(0, item) on it. Under the present lines the getter returns null and the call throws a NullReferenceException. Under the new lines the first read creates an empty list, stores it in the backing field and returns it, so the insert succeeds and the next read returns that same list with a Count of 1. The storing matters as much as the creating: a getter that handed out a fresh empty list each time would avoid the exception and silently lose the inserted entry.

The obvious alternative is to fill the lists in the constructor, which the old comment implies PromotionListModel does. I prefer not to here, for two reasons. PromotionModel carries a single promotion, so it is probably also built once per row when promotions are shown in a grid, and seven lists per row that nobody asks for is waste. A constructor also covers only the starting state: if a later assignment passes null, the property is null again and the same failure returns.

Creating the list on first read handles both cases in one expression. With AvailableRegions set to null explicitly, a read today gives null, and a read afterwards gives a list with a Count of 0. With AvailableRegions set to a list of three regions, a read gives that very list both today and afterwards, because the setter stores the reference as it is and the getter falls back only when the field is null. Nothing is copied, so code that keeps its own reference to the list it assigned still sees the same object.

The public surface keeps its shape. The property names, the IList<SelectListItem> type and the public getters and setters are the same, so existing assignments and inserts compile as they do now. The backing fields are private and sit at the top of the class. I write the fallback with ?? and an assignment in a full getter, not with newer initialiser syntax, so it doesn't depend on a recent compiler version.

Two differences are visible to a caller. Code that compares one of these lists with null to decide whether to load options would no longer see null; it should look at the count instead, and it is worth searching for such a check. If the model is ever serialised to JSON, an unassigned list would appear as an empty array where it is null today. I consider both acceptable, since an empty list is the more honest statement that there are no options.

I deliberately leave the related models alone. Region, CreadtedByUser and the others are single records, and a null there carries meaning: the related record was not loaded. An empty RegionModel in its place would look like a real region with blank values. A list has a natural empty form and a single record does not, so the comment on the related models keeps its warning and now says that the option lists are the exception.

Several comments would become false if only the properties changed. The header says every option list starts null, and the comment above the lists says they must be assigned first. Both need to describe the new contract, including the part about the created list being kept, because that is what a caller relies on when inserting into it. The constructor summary can also say what its default state amounts to.

A test should pin down four things for each of the seven properties: a new model returns a non-null list with a Count of 0; an item inserted through the property is still there on the next read; an assigned list comes back as the same reference; and assigning null gives an empty list on the next read. Running it over all seven guards against a getter that uses its neighbour's field, the likeliest slip in such repetitive code. One more assertion that Region is still null on a new model would keep the boundary clear.

@@ -3,7 +3,8 @@
  * it also holds the related model and a list of dropdown options. PromotionValidator is attached
  * through the FluentValidation Validator attribute. The amount is stored as a decimal and
  * formatted on each read. Audit fields record who created and last updated the record and when.
- * The constructor sets nothing, so every option list and related model starts null.
+ * The constructor sets nothing: every related model starts null, while each option list is
+ * created empty the first time it is read.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -23,6 +24,15 @@
     [Validator(typeof(PromotionValidator))]
     public class PromotionModel : BaseAppEntityModel
     {
+        // Backing fields of the option lists; each stays null until its property is read or assigned.
+        private IList<SelectListItem> _availableRegions;
+        private IList<SelectListItem> _availableTransportVehicleTypes;
+        private IList<SelectListItem> _availableMaterialProductGroups;
+        private IList<SelectListItem> _availableTransportDestinations;
+        private IList<SelectListItem> _availableVehiclePlates;
+        private IList<SelectListItem> _availablePromotionTypes;
+        private IList<SelectListItem> _availableTransportVehicleCategories;
+
         /// <summary>
         /// RegionId and RegionName share one display key. The same id-and-name pairing repeats for
         /// vehicle type, vehicle category, product group, destination, vehicle and promotion type.
@@ -118,7 +128,8 @@
         public string LastUpdatedByUserFullName { get; set; }
         /// <summary>
         /// The related models sit beside the id and name fields and are not initialised here, so
-        /// code that reads Region, CreadtedByUser or the others must allow for null.
+        /// code that reads Region, CreadtedByUser or the others must allow for null. Only the
+        /// option lists are never null when read.
         /// </summary>
         public RegionModel Region { get; set; }
         public TransportDestinationModel TransportDestination { get; set; }
@@ -132,24 +143,52 @@
         #region Constructor
 
         /// <summary>
-        /// Instantiate default Promotion model
+        /// Instantiate default Promotion model, with no related models and no dropdown options
         /// </summary>
         public PromotionModel()
         {
         }
 
         /// <summary>
-        /// Unlike in PromotionListModel, the empty constructor leaves these option lists null, so
-        /// they must be assigned before a view enumerates them. AvailableVehiclePlates and
-        /// AvailablePromotionTypes have no counterpart in the list model.
+        /// An option list that was never assigned, or was assigned null, is created empty on first
+        /// read and then kept, so entries inserted into it stay. AvailableVehiclePlates and
+        /// AvailablePromotionTypes have no counterpart in PromotionListModel.
         /// </summary>
-        public IList<SelectListItem> AvailableRegions { get; set; }
-        public IList<SelectListItem> AvailableTransportVehicleTypes { get; set; }
-        public IList<SelectListItem> AvailableMaterialProductGroups { get; set; }
-        public IList<SelectListItem> AvailableTransportDestinations { get; set; }
-        public IList<SelectListItem> AvailableVehiclePlates { get; set; }
-        public IList<SelectListItem> AvailablePromotionTypes { get; set; }
-        public IList<SelectListItem> AvailableTransportVehicleCategories { get; set; }
+        public IList<SelectListItem> AvailableRegions
+        {
+            get { return _availableRegions ?? (_availableRegions = new List<SelectListItem>()); }
+            set { _availableRegions = value; }
+        }
+        public IList<SelectListItem> AvailableTransportVehicleTypes
+        {
+            get { return _availableTransportVehicleTypes ?? (_availableTransportVehicleTypes = new List<SelectListItem>()); }
+            set { _availableTransportVehicleTypes = value; }
+        }
+        public IList<SelectListItem> AvailableMaterialProductGroups
+        {
+            get { return _availableMaterialProductGroups ?? (_availableMaterialProductGroups = new List<SelectListItem>()); }
+            set { _availableMaterialProductGroups = value; }
+        }
+        public IList<SelectListItem> AvailableTransportDestinations
+        {
+            get { return _availableTransportDestinations ?? (_availableTransportDestinations = new List<SelectListItem>()); }
+            set { _availableTransportDestinations = value; }
+        }
+        public IList<SelectListItem> AvailableVehiclePlates
+        {
+            get { return _availableVehiclePlates ?? (_availableVehiclePlates = new List<SelectListItem>()); }
+            set { _availableVehiclePlates = value; }
+        }
+        public IList<SelectListItem> AvailablePromotionTypes
+        {
+            get { return _availablePromotionTypes ?? (_availablePromotionTypes = new List<SelectListItem>()); }
+            set { _availablePromotionTypes = value; }
+        }
+        public IList<SelectListItem> AvailableTransportVehicleCategories
+        {
+            get { return _availableTransportVehicleCategories ?? (_availableTransportVehicleCategories = new List<SelectListItem>()); }
+            set { _availableTransportVehicleCategories = value; }
+        }
         #endregion
     }
 }
